The batch export window is meant to always show at least one row to fill in. Today that only holds when the window first opens. If the user removes the last row, the grid is left completely empty. The same happens when the host replaces the export list with an empty one, for example after importing a CSV that has no rows. In both cases the window is in a state it never opens in. The list should keep one blank row whenever it would otherwise be empty, whether the rows were removed or the whole list was replaced.

The constructor copies the incoming lists into observable collections. It then checks `Exports.Count == 0` and adds a single `new NwcExport()`, so an empty saved list still opens with one row to edit. That check lives only in the constructor. The `Exports` setter is a bare `SetProperty(ref _exports, value)`. `RemoveItem` casts the parameter to `NwcExport` and calls `Exports.Remove(curExport)`, with nothing after it. So the "at least one row" rule is applied once, at construction, and any later path to an empty collection escapes it.

There are two such paths. The first is the remove command on the last remaining row. The second is the host assigning a new collection. The host command builds `new ObservableCollection<NwcExport>(updateExports)` and assigns it to `Exports`, probably after a CSV import or a storage refresh, and an empty `updateExports` produces an empty grid. The window then looks different from how it opens. Whether the user can get back to a usable state depends on them finding the add button.

I want the rule stated once and enforced wherever the collection can become empty. I'll introduce a small static helper that adds one blank `NwcExport` to a collection with no rows and leaves a null collection alone. I'll call it from two places. The `Exports` setter calls it before `SetProperty`, which covers every replacement. The constructor already goes through that setter, so its own count check becomes redundant and is dropped. `RemoveItem` calls it on `Exports` after the removal.

The setter route is the one the code itself suggests, and it is better than patching the host. The constructor already assigns through `Exports`, so putting the check in the setter gives the constructor its behaviour for free. It also means any future caller that swaps the collection cannot forget the rule. The alternative is to make the host command add a blank row before assigning. That would duplicate the rule outside the view model, and it would still leave removal unhandled. The helper mutates the collection it is given rather than building a copy. That matches how the host hands over a freshly built collection, and it keeps the same instance that `SetProperty` stores and bindings see.

Edge cases. A null assignment is passed through untouched, exactly as the setter accepts it today. I am not turning this into a null guard. A non-empty collection is not touched at all, so existing rows, their order and their values are unchanged. In `RemoveItem`, a parameter that is not in the list still leaves `Remove` doing nothing. The blank row is only added when the list is actually empty afterwards, so removing a row from a two-row list does not add anything. The cast still throws for a non-`NwcExport` parameter, so the comment there stays true.

Worked examples. Constructing with an empty exports list gives one row whose `ViewItem` is null, both now and after the change. Construction now reaches that result through the setter instead of the separate check. Removing the only row currently leaves `Exports.Count` at 0; with the change it leaves 1, a fresh blank `NwcExport`. Assigning an empty collection to `Exports` currently stores an empty collection. With the change, the stored collection holds one blank row. A collection of three rows passes through unchanged in both versions.

One consequence a caller will notice is that an emptied list now hands a blank row to the delegates. `SaveExportsToStorageAction` gets a one-element snapshot instead of an empty list, and `ExportSelectedAction` sees that row in the live collection. This is not a new situation. Opening the window with no stored exports and pressing save already sends a single blank row today. So the host probably already copes with blank rows, though its handling of an unset view is worth confirming.

A test should pin down three things. First, removing the sole row through `ClickRemoveItem` leaves exactly one row with a null `ViewItem`, and it is a different instance from the removed one. Second, assigning an empty `ObservableCollection<NwcExport>` to `Exports` yields one row. Third, assigning a populated collection keeps its count. The existing construction test, which checks `Exports.Single().ViewItem` is null, must keep passing unchanged.

@@ -37,14 +37,23 @@
 
         /// <summary>
         /// Copies both lists into observable collections so later adds and removes reach bound
-        /// controls; an empty export list gets one blank NwcExport, so the window opens with a row
-        /// to fill in.
+        /// controls; an empty export list gets one blank NwcExport through the Exports setter, so
+        /// the window opens with a row to fill in.
         /// </summary>
         public BatchExportViewModel(List<View3D> views, List<NwcExport> exports)
         {
             Views = new ObservableCollection<View3D>(views);
             Exports = new ObservableCollection<NwcExport>(exports);
-            if (Exports.Count == 0) Exports.Add(new NwcExport());
+        }
+
+        /// <summary>
+        /// Adds one blank NwcExport to a list that has no rows, so the window always offers a row
+        /// to fill in; a list with rows is left as it is, and a null list is left alone.
+        /// </summary>
+        static void EnsureBlankRow(ObservableCollection<NwcExport> exports)
+        {
+            if (exports != null && exports.Count == 0)
+                exports.Add(new NwcExport());
         }
 
         public NavisworksExportOptions NweOptions
@@ -56,7 +65,13 @@
         public ObservableCollection<NwcExport> Exports
         {
             get => _exports;
-            set => SetProperty(ref _exports, value);
+            set
+            {
+                // Every list assigned here, not only the one built in the constructor, keeps at
+                // least one row: an empty list gets a blank NwcExport added before it is stored.
+                EnsureBlankRow(value);
+                SetProperty(ref _exports, value);
+            }
         }
 
         public ObservableCollection<View3D> Views
@@ -105,6 +120,8 @@
             // cast throw; Remove does nothing if the row is not in the list.
             NwcExport curExport = (NwcExport)obj;
             Exports.Remove(curExport);
+            // Removing the last row leaves one blank row behind, as when the window first opens.
+            EnsureBlankRow(Exports);
         }
 
         ICommand _clickRemoveItem;
